The push that keeps the player's legs apart is not consistent. It is applied once per rendered frame, so the same narrow gap gives a much harder kick on a fast machine than on a slow one. It also grows without limit as the leg centres approach each other, and is no longer a finite number if they coincide. The push should be the same per physics step whatever the frame rate, and should stop growing once the legs overlap. For legs that are close but not overlapping, keep the present strength and the directions for each facing.

The separation logic runs in Update and calls AddForce with ForceMode.Impulse on both legs and both knees whenever the centre distance minus the leg width falls under the minimum. Unity collects those impulses and applies them at the next physics step, so the total that reaches a body depends on how many frames are rendered between two steps. The size of each impulse has its own problem: it is the balance force divided by the raw centre distance, minus the width, and nothing keeps that distance away from zero.

The comment's own numbers show the first fault. With force 100, width 0.2 and distance 0.24, each call gives about 416.5. If physics runs at 50 steps per second, which is Unity's default and still has to be checked for this project, a game rendering at 150 frames per second queues about three of these per step, roughly 1249 in total. At 25 frames per second only every second step gets one. Setting the time scale to zero is worse still, because Update keeps running and queues impulses that all land when physics resumes. Moving the body to FixedUpdate gives one impulse of 416.5 per step in every one of these cases.

The second fault appears once the legs overlap. At distance 0.02 the present expression gives 100 / 0.02 - 0.2, which is 4999.8, and at distance zero the quotient is infinite. Multiplying Vector3.forward by infinity also turns its zero components into NaN, so the vector is not a usable force at all. I want the divisor to stop shrinking at the leg width, since a centre distance below that width is exactly the point where the measured gap turns negative. Both inputs then give 100 / 0.2 - 0.2, or 499.8, while distance 0.24 still gives 416.5 because it is above the floor.

The expression looks as if it might have been meant to divide by the gap, and I considered adding those parentheses. It is the wrong repair here. The example gap of 0.04 would then give 2500 instead of 416.5, a gap of zero would divide by zero, and an overlap would make the push negative and pull the legs together. Any tuned balance force would probably need setting again. Flooring the divisor at the width removes the runaway without touching the strength for legs that do not overlap. I also prefer this to a separate maximum, which would be one more number to tune, whereas the width is already measured.

Scaling the impulse by the frame time inside Update is the other obvious route to frame-rate independence. It would change the units of the balance force and still deliver the push in uneven lumps relative to the physics steps. FixedUpdate fits the job directly, and Unity still runs Start before it. The facing is probably changed in Update elsewhere, so a step may see a turn slightly late, which is harmless for a correction that repeats while the gap stays small.

The same expression is repeated in all eight AddForce calls, so I compute it once, just inside the gap check, and let both facing branches use it. That way no limb can miss the floor. The signs stay as they are: facing left sends the right leg and knee to +z and the left ones to -z, and facing right reverses that. The comments that name Update, speak of every frame or say the push simply grows as the legs close have to follow. One visible effect remains: a scene tuned at a high frame rate will feel a softer push, so the balance force is worth checking in play.

A play mode test should hold the legs at distance 0.24 with width 0.2 and compare the impulse per physics step at two frame rates. It should also place the leg centres at distance 0.02 and at the same point, expecting a finite push of 499.8 each time, and check both facings for direction. A gap at or above the minimum must still produce nothing.

@@ -1,8 +1,8 @@
 /*
  * Pushes the legs and knees apart along the z axis whenever the gap between the two leg bodies
- * gets too small. Start caches the leg and knee bodies from the player's JointAnimationMgr. Update
- * then measures the legs every frame and applies impulses whose signs depend on the facing that
- * C_Movement reports.
+ * gets too small. Start caches the leg and knee bodies from the player's JointAnimationMgr.
+ * FixedUpdate then measures the legs once per physics step and applies impulses whose signs depend
+ * on the facing that C_Movement reports, so the push does not vary with the frame rate.
  */
 using UnityEngine;
 
@@ -30,34 +30,38 @@
 		this.mrightLeg = this.mjointAnimationMgr.m_rightLeg ;
 		this.hip = this.mjointAnimationMgr.m_hip;
 		this.mleftLeg = this.mjointAnimationMgr.m_leftLeg;
-		// Leg width comes from the left leg's local x scale; Update subtracts it from the centre
-		// distance to get the gap between the legs.
+		// Leg width comes from the left leg's local x scale; FixedUpdate subtracts it from the centre
+		// distance to get the gap between the legs, and stops raising the push once the centres are
+		// closer than this width.
 		this.mLegweith = this.mleftLeg.transform.localScale.x;
 		this.mrightknee = this.mjointAnimationMgr.m_rightknee  ;
 		this.mleftknee = this.mjointAnimationMgr.m_leftknee;
 		this._minDistance = 0.045f ;
 	}
-	void Update()
+	void FixedUpdate()
 	{
 		this.mLegsDistance = Vector3.Distance (this.mrightLeg.transform.position, this.mleftLeg.transform.position); 
 		// Example: width 0.2 and centre distance 0.24 give a gap of 0.04, under 0.045, so impulses
 		// fire; facings other than left and right get none.
 		if (this.mLegsDistance - this.mLegweith < this._minDistance) {
+			// Division runs before subtraction, so distance 0.24 and width 0.2 give 100/0.24 -
+			// 0.2 ≈ 416.5. The push grows as the legs close, but the divisor never drops below the
+			// width: overlapping legs all get 100/0.2 - 0.2 = 499.8, even with equal centres.
+			float pushDistance = Mathf.Max (this.mLegsDistance, this.mLegweith);
+			float push = this.mBalanceForceInfector / pushDistance - this.mLegweith;
 			if (this.mc_movement.m_face == Face.left) {
-				// Division runs before subtraction, so distance 0.24 and width 0.2 give 100/0.24 -
-				// 0.2 ≈ 416.5, and the push grows as the legs close. Facing left, the right leg
-				// and knee go to +z and the left ones to -z.
-				this.mrightLeg.AddForce (Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith ), ForceMode.Impulse);
-				this.mleftLeg.AddForce (- Vector3.forward  * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith), ForceMode.Impulse);
-				this.mrightknee.AddForce (Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith) , ForceMode.Impulse);
-				this.mleftknee.AddForce (- Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith) , ForceMode.Impulse);
+				// Facing left, the right leg and knee go to +z and the left ones to -z.
+				this.mrightLeg.AddForce (Vector3.forward * push, ForceMode.Impulse);
+				this.mleftLeg.AddForce (-Vector3.forward * push, ForceMode.Impulse);
+				this.mrightknee.AddForce (Vector3.forward * push, ForceMode.Impulse);
+				this.mleftknee.AddForce (-Vector3.forward * push, ForceMode.Impulse);
 			} else if (this.mc_movement.m_face == Face.right) {
 				// Facing right flips the signs: the right leg and knee go to -z and the left ones
 				// to +z.
-				this.mrightLeg.AddForce (-Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith), ForceMode.Impulse);
-				this.mleftLeg.AddForce (Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith), ForceMode.Impulse);
-				this.mrightknee.AddForce (-Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith), ForceMode.Impulse);
-				this.mleftknee.AddForce (Vector3.forward * (this.mBalanceForceInfector / this.mLegsDistance - this.mLegweith), ForceMode.Impulse);
+				this.mrightLeg.AddForce (-Vector3.forward * push, ForceMode.Impulse);
+				this.mleftLeg.AddForce (Vector3.forward * push, ForceMode.Impulse);
+				this.mrightknee.AddForce (-Vector3.forward * push, ForceMode.Impulse);
+				this.mleftknee.AddForce (Vector3.forward * push, ForceMode.Impulse);
 			}
 		}
 	}
